The panel list gives no sense of scale. While a search is active the user cannot tell how many panels match out of how many were loaded. They also cannot tell whether an empty list means "no panels" or "nothing matches". The view should be able to show the number of visible panels, the number loaded, and a ready-made "visible / total" summary, all kept current through loads, refreshes and typing.

Today the view model keeps two lists. `_centraliTotali` holds everything the repository returned for the user or customer. `Centrali` is the filtered copy that `ExeFiltra` rebuilds from the search words. Nothing exposes either size to the view. A page binding to `Centrali` could count its items, but it has no access to the full list at all. So a summary such as "2 of 10" cannot be produced without reaching into private state.

I want three read-only properties. `NumeroCentraliVisibili` is the count of `Centrali`, or 0 while it is still null before the first filter pass. `NumeroCentraliTotali` is the count of `_centraliTotali`, or 0 when the last fetch returned null. `RiepilogoCentrali` joins the two as "visibili / totali". These are derived values rather than stored fields, so they can never disagree with the lists. The real work is in raising change notifications at every point where either list changes.

There are three such moments. The first is the `Centrali` setter, which `ExeFiltra` goes through whenever `_centraliTotali` is not null because it replaces the collection instead of editing it. That covers typing and the successful end of a load. The second is `Centrali?.Clear()` at the start of `CaricaDati`. It empties the bound collection in place and never touches the setter, so the visible count would stay stale during the fetch unless I announce it there. The third is the assignment of `_centraliTotali` after the await. On a null result the code goes to `ShowInternetAssente` and never reaches the setter, so the total would keep showing the previous load's size. I gather the three `RaisePropertyChanged` calls into one private helper, `NotificaConteggi`, and call it from the setter and from both points in `CaricaDati`. This keeps the three property names in one place. I considered having the subclass compute the numbers, but `_centraliTotali` is private and the logic belongs to the base's own job of holding both lists.

Here are two examples. Suppose a load returns 10 panels and the user types "rossi 12", leaving 2 panels. Today nothing reports either figure. With the new properties the view reads 2, 10 and "2 / 10". Suppose instead a refresh hits a missing connection. `Centrali` is cleared and `_centraliTotali` becomes null. The summary then moves to "0 / 0", not a leftover "2 / 10". The existing behaviour stays as it is: the messages, the filter semantics, the `IsRefreshing` handling, and the public `GetCentraleEsportata` that other view models call.

A test should pin down four cases. Right after construction, before the load completes, the summary is "0 / 0". After a load followed by a filter, the counts match the filtered and full lists. A null fetch after a good one resets the total to zero. Each of the three properties raises `PropertyChanged` whenever `Centrali` is replaced.

@@ -61,9 +61,15 @@
             // Clears the visible list before the fetch so stale panels are not shown while
             // waiting.
             Centrali?.Clear();
+            // Clear empties the bound collection in place without going through the setter, so
+            // the counters are announced here.
+            NotificaConteggi();
             // A null result overwrites the previous full list, so ExeFiltra does nothing until a
             // later load succeeds.
             _centraliTotali = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryCentrali.GetCentraliUtente(_idCliente);
+            // On a null result the setter of Centrali is never reached, so the total is announced
+            // here as well.
+            NotificaConteggi();
 
             // The empty-list message replaces the "updating" text once a reply, or its absence,
             // arrives.
@@ -128,7 +134,39 @@
                 RaisePropertyChanged("Centrali");
                 // Also refreshes IsRefreshing so the pull indicator stops with the new list.
                 RaisePropertyChanged<bool>(() => IsRefreshing);
-            }
+                NotificaConteggi();
+            }
+        }
+
+        /// <summary>
+        /// Number of panels currently shown after filtering; 0 before the first filter pass.
+        /// </summary>
+        public int NumeroCentraliVisibili
+        {
+            get { return _centrali?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// Number of panels returned by the last load; 0 when the last load returned null.
+        /// </summary>
+        public int NumeroCentraliTotali
+        {
+            get { return _centraliTotali?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// Summary such as "2 / 10": visible panels over loaded panels.
+        /// </summary>
+        public string RiepilogoCentrali
+        {
+            get { return $"{NumeroCentraliVisibili} / {NumeroCentraliTotali}"; }
+        }
+
+        private void NotificaConteggi()
+        {
+            RaisePropertyChanged("NumeroCentraliVisibili");
+            RaisePropertyChanged("NumeroCentraliTotali");
+            RaisePropertyChanged("RiepilogoCentrali");
         }
 
         public string MessaggioPerUtente
